The lock overlay always paints its listed images with the configured enabled color (white by default) and its listed texts with the configured text colors (black by default). Any element that was designed with its own tint, such as a blue icon or white text on a dark panel, loses that tint as soon as the lock is applied or lifted. Designers should be able to ask the lock to keep each image's and text's own color and only fade it while locked. Existing locks must keep behaving exactly as they do today unless the option is switched on.

Right now `SetImagesColor` and `SetTextsColor` each pick one of two fixed colors from the inspector and write it to every element in the list. For images that means `_imageColorEnabled` or `_imageColorDisabled`. For texts it means `_textColorEnabled` or `_textColorDisabled`. Nothing about the element's own color survives. The comment on the disabled colors says they "keep the RGB and only lower alpha", but that only holds relative to the configured enabled color, not to whatever the artist set on the component.

The consequence is that a lock can only guard elements that all share one color per kind. Take an image tinted (0.2, 0.6, 1, 1). Under the present lines, `SetContent(false)` turns it into (1, 1, 1, 0.25), a faded white. `SetContent(true)` then turns it into (1, 1, 1, 1). Either way the blue is gone for good. A white label (1, 1, 1, 1) fares the same: unlocking turns it black, (0, 0, 0, 1), and locking turns it into (0, 0, 0, 0.3).

The dashboard calls `SetContent` once per feature lock, passing whether the user has access to that feature. Some of those locks probably cover cards with mixed colors. With the current setup the only workaround is splitting them into several lock objects, which does not work, because each lock also deactivates itself and carries its own tooltip.

What I want is an opt-in mode per kind. When it is on, the enabled color is the element's original color. The disabled color is that same original with its alpha multiplied by the alpha of the configured disabled color. I use two booleans, `_keepOriginalImageColors` and `_keepOriginalTextColors`, both defaulting to false so every existing prefab behaves as before. I keep them separate because the sensible case is often mixed: icons that need their own tint next to texts that are fine with the shared black.

The main design question is when to record the "original" colors. An `Awake` or `OnEnable` capture is tempting. However, the lock object may already be inactive in the scene, and `SetContent` itself toggles this GameObject, so those callbacks could run late or repeatedly. Running repeatedly is worse, because a later capture would record already-dimmed colors as the originals. Instead I record lazily at the start of `SetContent`, only when the stored arrays are still null. The first call therefore sees the authored colors, whatever state the object is in. Every later call reuses them, so lock, unlock and lock again round-trips cleanly.

I capture both arrays regardless of the flags. It costs two small allocations per lock, and it means flipping a flag in the inspector during play still has real originals to use rather than null arrays. Image and text colors are captured independently, each guarded by its own null check, which keeps the method symmetrical with the two setters.

For the dim itself I add a tiny static helper that copies a color and scales its alpha. I use multiplication rather than simply assigning the disabled alpha so that elements authored semi-transparent stay proportionally fainter. An image at alpha 0.5 becomes 0.125 when locked with the default image disabled alpha of 0.25, instead of jumping to 0.25 and becoming relatively more visible. Only the alpha of `_imageColorDisabled` and `_textColorDisabled` matters in this mode; their RGB and the enabled colors are ignored. I rewrite the comment on the disabled colors to say so, because as it stands it would mislead.

I restructure both setters into a single loop with the status choice inside. The old code duplicated the loop across the if/else. Adding a second axis (keep original or not) on top of that would have meant four loops. The resulting assignments for the flag-off path are identical to today's: status true gives the enabled color, false gives the disabled color, for every index.

With the new lines and `_keepOriginalImageColors` set, the blue image behaves as follows. The first `SetContent(false)` records (0.2, 0.6, 1, 1) and then applies (0.2, 0.6, 1, 0.25). A later `SetContent(true)` restores (0.2, 0.6, 1, 1). The white label with `_keepOriginalTextColors` set goes to (1, 1, 1, 0.3) when locked and back to (1, 1, 1, 1) when unlocked. With both flags off, the outputs are exactly the ones listed earlier for the present code.

There are some edge cases. The lists are serialized arrays and are not expected to change length at runtime, so indexing the captured arrays by the same `i` is safe in practice. I do not try to detect resizing. Recapturing after a resize would read dimmed colors and silently corrupt the originals, which is worse than the current assumption. Null entries in the lists would throw during capture just as they already throw in the setters, so I am not adding new failure modes. The `SetButtons`, `SetHoverStylings`, `SetObjects` and self-deactivation paths are untouched, and the order of calls inside `SetContent` stays the same apart from the capture running first.

One subtle case concerns code that changes an image's color after the first `SetContent` call. That change will be overwritten by the recorded original on the next call when the flag is on. That matches the meaning of "keep the original", and it is no worse than today, where the configured color overwrites it unconditionally. I mention the capture timing in the `SetContent` summary and the file header so that behavior is discoverable.

To test this, I would put a tinted image and a white text under a lock with both flags on and call `SetContent(false)`. The test should assert the RGB is unchanged and the alpha equals the original alpha times 0.25 and 0.3 respectively. It should then call `SetContent(true)` and assert exact restoration, then call `SetContent(false)` again to confirm the dimmed alpha does not compound. A second case with both flags off should assert the same fixed colors the current code produces. A third should cover an element authored at partial alpha, to pin the multiplication.

@@ -3,6 +3,8 @@
  * their enabled colors, selectables and hover stylings become usable, listed objects are shown,
  * and this object is deactivated. SetContent(false) dims, disables and hides them and keeps the
  * lock object active, so its inherited tooltip can still respond to the pointer.
+ * Images and texts can optionally keep the colors they had before the first SetContent call,
+ * using them when unlocked and only lowering their alpha when locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +17,28 @@
         [Header("Images")]
         [SerializeField] private Image[] _images;
 
+        /// <summary>
+        /// When set, images keep the color they had before the first SetContent call instead of
+        /// being painted with _imageColorEnabled, and the disabled alpha scales their own alpha.
+        /// </summary>
+        [SerializeField] private bool _keepOriginalImageColors = false;
+
         [SerializeField] private Color _imageColorEnabled = new Color(1f, 1f, 1f, 1f);
         /// <summary>
         /// The disabled colors keep the RGB and only lower alpha: 0.25 for images, and 0.3 for
-        /// texts below.
+        /// texts below. With the keep-original options only their alpha is used, multiplied into
+        /// each element's original alpha, and the enabled colors are ignored.
         /// </summary>
         [SerializeField] private Color _imageColorDisabled = new Color(1f, 1f, 1f, .25f);
 
         [Header("Texts")]
         [SerializeField] private TMP_Text[] _texts;
+
+        /// <summary>
+        /// When set, texts keep the color they had before the first SetContent call instead of
+        /// being painted with _textColorEnabled, and the disabled alpha scales their own alpha.
+        /// </summary>
+        [SerializeField] private bool _keepOriginalTextColors = false;
 
         [SerializeField] private Color _textColorEnabled = new Color(0f, 0f, 0f, 1f);
         [SerializeField] private Color _textColorDisabled = new Color(0f, 0f, 0f, 0.3f);
@@ -37,12 +52,18 @@
         [Header("Disable Objects")]
         [SerializeField] private GameObject[] _gameObjects;
 
+        // Colors recorded on the first SetContent call, used by the keep-original options.
+        private Color[] _originalImageColors;
+        private Color[] _originalTextColors;
+
         /// <summary>
         /// The same status drives every setter; passing false also sets this object active again,
-        /// so one call reverses an earlier unlock.
+        /// so one call reverses an earlier unlock. The first call also records the current image
+        /// and text colors for the keep-original options.
         /// </summary>
         public void SetContent(bool status)
         {
+            CaptureOriginalColors();
             SetImagesColor(status);
             SetTextsColor(status);
             SetButtons(status);
@@ -54,36 +75,30 @@
 
         private void SetImagesColor(bool status)
         {
-            if(status)
+            for (int i = 0; i < _images.Length; i++)
             {
-                for (int i = 0; i < _images.Length; i++)
+                if (_keepOriginalImageColors)
                 {
-                    _images[i].color = _imageColorEnabled;
+                    _images[i].color = status ? _originalImageColors[i] : DimColor(_originalImageColors[i], _imageColorDisabled.a);
                 }
-            }
-            else
-            {
-                for (int i = 0; i < _images.Length; i++)
+                else
                 {
-                    _images[i].color = _imageColorDisabled;
+                    _images[i].color = status ? _imageColorEnabled : _imageColorDisabled;
                 }
             }
         }
 
         private void SetTextsColor(bool status)
         {
-            if (status)
+            for (int i = 0; i < _texts.Length; i++)
             {
-                for (int i = 0; i < _texts.Length; i++)
+                if (_keepOriginalTextColors)
                 {
-                    _texts[i].color = _textColorEnabled;
+                    _texts[i].color = status ? _originalTextColors[i] : DimColor(_originalTextColors[i], _textColorDisabled.a);
                 }
-            }
-            else
-            {
-                for (int i = 0; i < _texts.Length; i++)
+                else
                 {
-                    _texts[i].color = _textColorDisabled;
+                    _texts[i].color = status ? _textColorEnabled : _textColorDisabled;
                 }
             }
         }
@@ -120,5 +135,33 @@
                 _gameObjects[i].SetActive(status);
             }
         }
+
+        private void CaptureOriginalColors()
+        {
+            // Only the first call records colors; later calls would read already dimmed values.
+            if (_originalImageColors == null)
+            {
+                _originalImageColors = new Color[_images.Length];
+                for (int i = 0; i < _images.Length; i++)
+                {
+                    _originalImageColors[i] = _images[i].color;
+                }
+            }
+
+            if (_originalTextColors == null)
+            {
+                _originalTextColors = new Color[_texts.Length];
+                for (int i = 0; i < _texts.Length; i++)
+                {
+                    _originalTextColors[i] = _texts[i].color;
+                }
+            }
+        }
+
+        private static Color DimColor(Color color, float alphaScale)
+        {
+            color.a *= alphaScale;
+            return color;
+        }
     }
 }
